A reading reports only the calibration and time constancy derived from the status character, so two characters that mean the same pair, such as '=' and '<', look identical to the caller. Let callers see which status character the unit actually sent with a reading.

SetData looks up the character at offset 13 in StatusDict and keeps only the two mapped values, Calibration and TimeConstancy. That mapping loses information: the summary on the table says that characters pair up on a calibration, and '=' and '<' both come out as II fast. Once the lookup is done the character itself is gone, so a caller cannot tell which of the two states the unit was in. The code does not say what separates the members of a pair, and I do not want to guess at it.

For that reason I expose the raw character as a read-only property on Data, rather than adding members to Calibration or splitting the table entries. Finer Calibration values would change what existing callers compare against, and would need names for a distinction this code does not explain. RadiometerUnit derives from Unit1600, and a purely additional property asks nothing of it. If something walks the public properties of reading objects, it would probably pick up the new one; that still has to be checked.

Take a reply with '=' at offset 13. Today it gives Calibration II and TimeConstancy fast, and a reply with '<' there gives exactly the same. Afterwards both still give II and fast, but StatusCharacter is '=' for the first and '<' for the second. For '3' the result stays III slow, with '3' alongside it.

The order of assignment matters. I set the character only after the lookup succeeds, so an unknown status leaves all three properties at their previous values and they never disagree. As with the other two, a later format error in the value leaves it already updated, and the existing comment there still holds. Before any reading it is '\0', which the property's comment should state. A test should pin down the '=' and '<' pair, and that an unknown character leaves the earlier status untouched.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Five characters mean fast and five slow; characters pair up on a calibration, e.g.
-            /// '=' and '&lt;' both give II fast, and '3' gives III slow.
+            /// '=' and '&lt;' both give II fast, and '3' gives III slow. The members of a pair are
+            /// told apart only by <see cref="StatusCharacter"/>.
             /// </summary>
             static private readonly Dictionary<char, ValueTuple<Calibration, TimeConstancy>> StatusDict
                 = new Dictionary<char, ValueTuple<Calibration, TimeConstancy>> {
@@ -40,6 +41,12 @@
 
             public Calibration Calibration { get; private set; }
             public TimeConstancy TimeConstancy { get; private set; }
+            /// <summary>
+            /// The status character as the unit sent it, from which Calibration and TimeConstancy
+            /// are derived. It separates characters that map to the same pair, e.g. '=' and
+            /// '&lt;'. It is '\0' until a reply with a known status character has arrived.
+            /// </summary>
+            public char StatusCharacter { get; private set; }
 
             internal void SetData(string dataStr, UnitType unitType)
             {
@@ -50,11 +57,15 @@
                     {
                         // A reply under 14 characters fails here with IndexOutOfRangeException
                         // rather than DataFormatException.
-                        status = StatusDict[dataStr[13]];
+                        var statusCharacter = dataStr[13];
+                        // An unknown character throws here, so the three properties below always
+                        // belong to the same reply.
+                        status = StatusDict[statusCharacter];
                         // Set before the value is parsed, so a later format error leaves these
                         // updated while the base data is not.
                         Calibration = status.Item1;
                         TimeConstancy = status.Item2;
+                        StatusCharacter = statusCharacter;
                     }
                     catch (KeyNotFoundException)
                     {
